A player can only undo tower upgrades all at once: reset refunds the whole list, and nothing refunds a single level or only the later part of the chain. We want both, at the same flat price per level. A take-back must never leave an upgrade at zero while the one after it, which depends on it, still has levels. upLevelUpgradeType also raises the level without updating towerTypeUpgrades, the database value, so a save from that field loses the purchase. The stored string should match the levels after every change, in its present format.

The class holds the same levels twice: towerTypeUpgrades is the string that goes to the database, and towerUpgrades is the array of type and level pairs that the methods work on. Any feature that moves levels has to decide what happens to both. Today the answer depends on the method: populateUpgrades and reset finish by assigning the JSON back to the string, while upLevelUpgradeType adds one to the pair and returns true straight away.

That gap is easy to show with values. Take two types, 3 and 4, both at level 0, with the stored string saying so. Raising type 3 with room under its maximum gives the array [[3,1],[4,0]] and a result of true, but towerTypeUpgrades still reads level 0 for type 3. Whoever saves the field at that moment writes the old level. Callers probably work around this by asking for the JSON themselves, though that still has to be checked. With the new code the string reads level 1 for type 3 before the method returns.

The second need is a finer way back. The only refund is reset, which walks every pair, adds cost times level to a total and zeroes the level. A player who regrets one level therefore has to tear down the whole tower type and buy everything else again. The price is already flat per level, so a single level has an obvious value: the cost of its type. No purchase history is needed to work it out.

The real constraint is the chain. An upgrade may be raised only when it is first in the list or when the entry before it has a level above 0. Taking levels back has to respect the same relation from the other side, or the player ends up with a later upgrade whose requirement is gone. So the last level of an entry cannot go while the entry after it still has levels. A drop from 3 to 2 is always harmless, because the next entry only asks for something above 0.

I put that rule into downLevelUpgradeType, beside its counterpart. It walks the pairs in the same order, finds an entry of the requested type with a level above 0 that the next entry does not hold in place, lowers it by one and reports the refund. With [[3,2],[4,1]] and a cost of 100 for type 3, the first call gives [[3,1],[4,1]] and 100. A second call is refused, because type 4 still rests on type 3. Once type 4 is lowered to 0, type 3 can go too.

The method has to tell the caller two things: whether anything happened, and how much gold to give back. A bare int, as reset returns, would make a refusal look the same as a successful take-back of a free upgrade. So I return a bool, matching upLevelUpgradeType, and hand the refund out through an out parameter that is 0 on refusal. A negative number as a refusal code would be worse, since a careless caller would add it to the player's gold.

Stepping down one level at a time is tedious when the player wants to abandon the far end of the chain, so resetFrom takes a type and clears it together with everything after it. Clearing from a point to the end cannot break the chain, because nothing remains behind the cleared part to depend on it. That is why it needs no refusal rule. A variant that cleared only one type in the middle would have to refuse or cascade, and cascading is exactly this method.

With [[3,3],[4,2],[5,1]] and costs of 100, 50 and 200, resetFrom(4) returns 50 times 2 plus 200, which is 300, and leaves [[3,3],[4,0],[5,0]]. A full reset on the same starting levels returns 600 both before and after this work. A type that is not in the list gives 0 and changes nothing, which matches how reset already answers when there is no array.

Both resets share one private routine, refundFrom, which takes a starting index, and reset becomes the case that starts at 0. I considered leaving the reset loop alone and writing a second one beside it, but then the refund formula would exist twice and could drift. In the shared routine I total the prices first and zero the levels in a second pass. In the present loop, a price lookup that throws halfway leaves the earlier levels already zeroed and no refund returned. With two passes a failed lookup still throws, but every level stays as it was. For the same reason downLevelUpgradeType reads the price before it touches the level.

For the string, I prefer one small helper, storeUpgrades, called wherever levels change, over turning towerTypeUpgrades into a computed property. The property would look tidier, but the public field is what loading code probably assigns from the database, and populateUpgrades depends on the string being there to parse while the array is null. A helper keeps the field as it is. It uses the existing towerUpgradesToJson, so the stored format stays the same.

Finding the entry that resetFrom starts at is the same search populateUpgrades already does inline: first pair of a given type, skipping null entries. I move that into indexOfUpgrade and let populateUpgrades use it, so the rule that the first match wins is stated once. Inside populateUpgrades the old array is still in place while the new list is being built, so the helper reads the stored levels as before. The example of [[5,2],[7,1]] populated with types 7 and 9 still gives [[7,1],[9,0]].

A null array deserves a word. reset returns 0 in that case and leaves the string alone, and I keep that. downLevelUpgradeType refuses, and resetFrom returns 0 because the search finds nothing. I do not make any of them parse the string on demand, since the order and membership of the list come from populateUpgrades, and a chain rule applied to an unpopulated order could give the wrong answer. upLevelUpgradeType keeps its documented expectation that the array is already filled.

One odd state can come out of populateUpgrades: a new type placed ahead of an owned one yields something like [[9,0],[7,1]], where the later entry has levels and the earlier has none. The take-back handles it sensibly. Type 9 is at 0, so there is nothing to lower, and type 7 is last, so it can be lowered freely. I do not try to repair such a list, because those levels were paid for.

Tests should pin the string as well as the array after each operation: a successful raise, a refused raise that leaves both alone, a drop from 2 to 1 with the next entry owned, the refused drop from 1 to 0, and that same drop on the last entry. For the resets I want the 300 and 600 figures above, the unknown type, and the null array. It is also worth checking that the string after a raise parses back to the same pairs. The comments that describe which method writes which form change too, since they would otherwise be wrong about upLevelUpgradeType.

@@ -2,8 +2,9 @@
  * Keeps one user's upgrade levels for one tower type in two forms: towerTypeUpgrades, the stored
  * JSON array of {upgradeType, level} objects, and towerUpgrades, an array of [upgradeType, level]
  * pairs. populateUpgrades parses the string if the array is still null, reshapes the pairs and
- * writes the string back. upLevelUpgradeType edits only the array, while reset zeroes levels and
- * rewrites the string.
+ * writes the string back. After that upLevelUpgradeType adds a level, downLevelUpgradeType takes
+ * one back, resetFrom zeroes a type and all that follow it, and reset zeroes every level. Each
+ * change of levels also rewrites the string, so the two forms agree.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -17,12 +18,13 @@
         public int userId;
         public int towerType;
 
-        //Database value
+        //Database value, rewritten by storeUpgrades whenever the levels change
         public String towerTypeUpgrades;
 
         /// <summary>
         /// Null until parseUpgrades or populateUpgrades fills it; upLevelUpgradeType reads Length
-        /// without a null check, so one of those must have run first.
+        /// without a null check, so one of those must have run first. The methods that take levels
+        /// back treat null as having nothing to refund.
         /// </summary>
         public int[][] towerUpgrades;
 
@@ -73,21 +75,14 @@
             {
                 upgradeList[i][0] = upgrades[i];
                 upgradeList[i][1] = 0;
-                if (towerUpgrades != null)
-                {
-                    for (int j = 0; j < towerUpgrades.Length; j++)
-                    {
-                        // If a type is stored twice, the first match wins.
-                        if (towerUpgrades[j] != null && towerUpgrades[j][0] == upgrades[i])
-                        {
-                            upgradeList[i][1] = towerUpgrades[j][1];
-                            break;
-                        }
-                    }
+                int stored = indexOfUpgrade(upgrades[i]);
+                if (stored >= 0)
+                {
+                    upgradeList[i][1] = towerUpgrades[stored][1];
                 }
             }
             towerUpgrades = upgradeList;
-            towerTypeUpgrades = towerUpgradesToJson();
+            storeUpgrades();
         }
 
         public String towerUpgradesToJson()
@@ -112,6 +107,28 @@
             return result + "]";
         }
 
+        //Brings the database value in line with the array
+        private void storeUpgrades()
+        {
+            towerTypeUpgrades = towerUpgradesToJson();
+        }
+
+        //Index of the entry of that type, or -1 if there is none
+        private int indexOfUpgrade(int upgradeType)
+        {
+            if (towerUpgrades == null)
+                return -1;
+            for (int i = 0; i < towerUpgrades.Length; i++)
+            {
+                // If a type is stored twice, the first match wins.
+                if (towerUpgrades[i] != null && towerUpgrades[i][0] == upgradeType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public String towerUpgradesToJsonFullData()
         {
             if (towerUpgrades == null)
@@ -147,7 +164,8 @@
         /// <summary>
         /// Raises by one the first entry of that type that is below maxLevel and is either first in
         /// the list or follows an entry with level above 0. Example: [[3,0],[4,0]] refuses type 4
-        /// and returns false; type 3 gives [[3,1],[4,0]], after which type 4 is allowed.
+        /// and returns false; type 3 gives [[3,1],[4,0]], after which type 4 is allowed. A raise
+        /// also rewrites the stored string.
         /// </summary>
         public bool upLevelUpgradeType(int upgradeType, int maxLevel)
         {
@@ -160,6 +178,7 @@
                     if (i == 0 || towerUpgrades[i - 1][1] > 0)
                     {   //if this is the first upgrade or the previous one needed to pass
                         u[1] += 1;
+                        storeUpgrades();
                         return true;
                     }
                 }
@@ -167,22 +186,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one level back from an entry of that type and hands out its cost as the refund. The
+        /// last level stays while the next entry has levels, since that entry depends on it.
+        /// Example: [[3,2],[4,1]] gives [[3,1],[4,1]] for type 3, and a second call returns false
+        /// with a refund of 0 until type 4 is back at 0.
+        /// </summary>
+        public bool downLevelUpgradeType(int upgradeType, out int refund)
+        {
+            refund = 0;
+            if (towerUpgrades == null)
+            {
+                return false;
+            }
+            int[] u;
+            for (int i = 0; i < towerUpgrades.Length; i++)
+            {
+                u = towerUpgrades[i];
+                bool nextHasLevels = i + 1 < towerUpgrades.Length && towerUpgrades[i + 1][1] > 0;
+                if (u[0] == upgradeType && (u[1] > 1 || (u[1] == 1 && !nextHasLevels)))
+                {
+                    refund = UpgradeTypeManager.instance.getUpgrade(u[0]).cost;
+                    u[1] -= 1;
+                    storeUpgrades();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int reset()
         {
             if (towerUpgrades == null)
             {
                 return 0;
             }
+            return refundFrom(0);
+        }
+
+        /// <summary>
+        /// Zeroes the given type and every entry after it, keeps the earlier ones and returns the
+        /// gold to give back; a type that is not in the list returns 0 with nothing changed.
+        /// </summary>
+        public int resetFrom(int upgradeType)
+        {
+            int first = indexOfUpgrade(upgradeType);
+            if (first < 0)
+            {
+                return 0;
+            }
+            return refundFrom(first);
+        }
+
+        private int refundFrom(int first)
+        {
             int totalGold = 0, cost;
-            foreach (int[] u in towerUpgrades)
+            // All prices are read before any level is zeroed, so a failed lookup loses no levels.
+            for (int i = first; i < towerUpgrades.Length; i++)
             {
                 // The refund is cost times level, a flat price per level; costs 100 and 50 at
                 // levels 3 and 2 return 400.
-                cost = UpgradeTypeManager.instance.getUpgrade(u[0]).cost;
-                totalGold += cost * u[1];
-                u[1] = 0;
-            }
-            towerTypeUpgrades = towerUpgradesToJson();
+                cost = UpgradeTypeManager.instance.getUpgrade(towerUpgrades[i][0]).cost;
+                totalGold += cost * towerUpgrades[i][1];
+            }
+            for (int i = first; i < towerUpgrades.Length; i++)
+            {
+                towerUpgrades[i][1] = 0;
+            }
+            storeUpgrades();
             return totalGold;
         }
     }
